The transition window sets up its 3D view through long lines copied between window setup, opening, scanning and sector changes, so every adjustment has to be made in several places. There is also a visible fault: when the displayed sector has no matching model, the window keeps showing the model of the sector viewed before it, which misleads the player. Rework this part so that each display element is handled in one place, and show no model at all for a sector that has none. Everything else the player sees or hears should stay as it is.

The fault sits in changeSectorByAnim. For any sector other than carthage it activates the shared mesh filter's object, then walks graph.sectorMeshFilterListe looking for a filter named "3D_" plus the basic name of the sector. On a match it copies the mesh and breaks. Without a match the loop simply ends, nothing is assigned, and graph.sectorMeshFilter still holds whatever it held before.

Take a list that holds a filter called "3D_foret" but none called "3D_volcan". The player displays foret, and the shared filter receives that mesh. The player then moves to volcan: the present loop compares "3D_volcan" with every name, finds nothing, and leaves the foret mesh on an active object while the rest of the window moves on to volcan. With the new code the search returns null, the filter is given null, and no model is drawn.

An empty view is already a normal state here. The opening code sets the same sharedMesh to null together with sectorDisplayed, precisely so that the previous sector stops showing. So today volcan appears empty if it is the first sector chosen after an opening, and appears as foret if foret came first. The result depends on history, and making the no-match case null removes that dependence without inventing a new kind of display.

I considered hiding the shared filter's object when no mesh is found. That would also stop the wrong model from appearing, but it adds a third combination of active flags beside the two that exist, and other parts of the window may well expect the object to be active for a normal sector. Clearing the mesh keeps the flags exactly as they are now for every non-carthage sector, so I prefer it.

The wider problem is that the display state is spread over repeated chains. The material of the character model is reached through transLG, its TransLG component, LGModel and a MeshRenderer, and that chain is written out once in the setup and four times in modifierNomLGGet. The two render-texture cameras of the choice panel are turned off by the same pair of calls in the opening and in the setup. The sector images are looped over once to make them transparent and again to fade them in. None of this is wrong on its own, but it is how a change gets made in one spot and forgotten in the next.

So I want one private method per element: one for the glow material, one for the two cameras, one that shows the scanned character, a pair for the sector images, and a pair for showing and clearing the sector itself. The names stay in the French and English mix the surrounding code already uses. They remain in this partial class, because they work on graph and transLG directly and nothing outside needs them. ActionsTransition is created with new and kept in a static field of ActionsF, so I do not turn any of this into a component.

I deliberately do not store the material in a field. transLG is looked up again each time the setup runs, so a kept reference could point at a model that has been replaced. Inside modifierNomLGGet a local variable is enough: it is fetched once per call and used for both the vector and the integer.

The frontier arithmetic has to come through untouched. With progressionEffacement at 2 and baseDecalage at 0.5, the y component is 2 + 1773 + 0.5, which is 1775.5 both before and after, and the other three components are the same literals. The non-frontier branch still passes baseDecalage alone as y. The property names go along exactly as they stand, since changing even one would silently send the value somewhere else.

The setup is the other long stretch. It finds the map camera and adjusts it, finds five analysis objects, then finds the sector objects, all inline. I move these into three steps and call them in the same order. The order matters because GameObject.Find returns only active objects: the map camera must be found and configured before it is turned off, and running the deactivations earlier or later relative to the other lookups could change what they find. For the same reason the analysis objects are only linked in that step, and their initial active states stay at the end of the setup where they are.

Three of the sector lookups run only when the field is still empty, so that references set on the prefab win. Two of them, sectorCarthage and sectorSkid, are the same test and the same Find with a different name, so a small method that returns the current object or looks it up covers both. It takes a GameObject parameter, so the comparison with null is still Unity's own and a destroyed object still counts as missing. The mesh filter needs a GetComponent after its lookup, so it keeps its own test. separatedSectorElements is looked up unconditionally today and continues to be.

For carthage nothing visible should move. Today sectorCarthage is activated and the shared filter's object is deactivated, and the mesh is left alone. In the new method a single boolean drives both calls in that order, and the mesh is assigned only when the sector is not carthage. Returning from carthage to a sector with a matching filter therefore activates the shared object and gives it the right mesh, as now; returning to one without a filter leaves it empty instead of bringing back an older shape.

The fade of the images needs some care. The existing loop kills any running tween on a RawImage before starting the new fade to 1 over 1.2 seconds, and that order has to survive in the method that lights them. The setup loop only sets the transparent colour and kills nothing; I keep it that way rather than slip in a second behaviour change. The images still fade in for a sector without a model, and the slot texts are still refreshed afterwards, so only the stale shape disappears.

In scanner I touch only the lines that prepare the scanned character: loading the model, turning the choice object on, playing its animation and starting its rotation. They become one step between carteScannTrans.scanner and perso.scanner, with the same arguments and sequence. The checks around them decide whether a scan may happen at all, which is a question of rules rather than display, so they do not belong in this rework.

A test should pin down the sector switch first: display a sector with a matching filter, then one without, and expect a null sharedMesh with the shared object active and carthage inactive. Then it should go to carthage and back to the first sector and expect its own mesh. Beyond that, a check that the setup keeps a sectorCarthage reference already present on the prefab, and that both choice cameras are off after setup and after opening, would cover the places where moving lines could go wrong. Whether every real sector has a filter in the list still has to be checked in the prefab.

@@ -18,11 +18,9 @@
 		 *  called when a window is opening 
 		 ************************************ */ 
 		
-		// on desactive les RTCam du choice LG
-		graph.choiceLG.RTCam_LG_virt.SetActive(false);
 		// Both render-texture cameras are turned off on every opening; scanner turns the choice
 		// object back on when a scan starts.
-		graph.choiceLG.RTCam_LG_virtComplete.SetActive(false);
+		eteindreCamerasChoixLG ();
 
 		// on prends la carte Scann/Trans
 		carteScannTrans.setTheParent ();
@@ -62,11 +60,7 @@
 		GameScene.gVirtData.raz();
 		
 		//Virt on retire le lien virtu/réalité
-		sectorDisplayed = null;
-		// Clearing the shared mesh means the previous sector no longer shows until
-		// changeSectorByAnim picks a new one.
-		graph.sectorMeshFilter.sharedMesh = null;
-		graph.surlum.SetActive(true);
+		retirerSector ();
 		
 		// ----- Graphics -----
 		UpdateTextesCases ();
@@ -90,30 +84,11 @@
 		graph.frontiereCarreauxSept.relatedAudioSource = audioSourceFenetre;
 		
 		graph.adnMix.Play ("_TintColor");
-		graph.camera_LyokoMap = GameObject.Find ("{0}.{1}.{2}");
-
-		// on en déduit les proprietes
-		graph.camera_LyokoMap.GetComponent<Camera>().enabled = true;
-		graph.camera_LyokoMap.GetComponent<H_camera>().enabled =false;
-		graph.camera_LyokoMap.gameObject.SetActive(false);
-		
-		//get analyse 3D
-		graph.analysisEnsemble.basic3D= GameObject.Find ("<color=#28FF00FF>");
-		graph.analysisEnsemble.bugEarthCode3D=GameObject.Find ("ScipioConfirm");
-		graph.analysisEnsemble.exchange3D=GameObject.Find ("NOTFOUND : ");
-		graph.analysisEnsemble.confusion3D= GameObject.Find ("hopper3D_sphere");
-		graph.analysisEnsemble.fusion3D= GameObject.Find ("2DxFX/Standard/Hologram");
-		
-		//get sector Separated
-		graph.separatedSectorElements = GameObject.Find ("corePlane");
-		// Scene lookups are done only when the field is not already set, so references set on the
-		// prefab are kept.
-		if(graph.sectorMeshFilter == null)
-			graph.sectorMeshFilter = GameObject.Find ("Mouse Y").GetComponent<MeshFilter>();
-		if(graph.sectorCarthage == null)
-			graph.sectorCarthage = GameObject.Find ("ulrich");
-		if(graph.sectorSkid == null)
-			graph.sectorSkid = GameObject.Find ("Prefab");
+		// The order matters: GameObject.Find only returns active objects, and lierCameraMap
+		// turns the map camera off once it is linked.
+		lierCameraMap ();
+		lierAnalyse3D ();
+		lierSectors ();
 		
 		//get transLG
 		transLG = GameObject.Find ("kiwi_forumfr");
@@ -134,8 +109,7 @@
 			graph.virtFond.GetComponent<Animator>().enabled = true;
 		
 		//(Désactive) les RawImages des sectors Separé
-		foreach(GameObject rawImage in graph.camSectorInsideListe)
-			rawImage.GetComponent<RawImage>().color = GameScene.colorParameters.whiteTransparent;
+		eteindreImagesSector ();
 		
 		//Lance l'effacement de la barrette verte de sector
 		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(1407,1451);
@@ -144,11 +118,9 @@
 		
 		//init la lueur de sélection des LG dans virt
 		
-		baseDecalage = transLG.GetComponent<TransLG>().LGModel.GetComponent<MeshRenderer>().material.GetVector(" (").y;
-		
-		// on desactive les RTCam du choice LG
-		graph.choiceLG.RTCam_LG_virt.SetActive(false);
-		graph.choiceLG.RTCam_LG_virtComplete.SetActive(false);
+		baseDecalage = materiauLueurLG ().GetVector(" (").y;
+		
+		eteindreCamerasChoixLG ();
 		
 		// on analyse
 		graph.analysisEnsemble.basic3D.SetActive(false);
@@ -157,6 +129,80 @@
 		graph.analysisEnsemble.fusion3D.SetActive(false);
 		graph.analysisEnsemble.bugEarthCode3D.SetActive(false);
 		graph.analysisEnsembleObj.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Links the map camera, sets it up, then leaves its object turned off.
+	/// </summary>
+	private void lierCameraMap ()
+	{
+		graph.camera_LyokoMap = GameObject.Find ("{0}.{1}.{2}");
+		
+		// on en déduit les proprietes
+		graph.camera_LyokoMap.GetComponent<Camera>().enabled = true;
+		graph.camera_LyokoMap.GetComponent<H_camera>().enabled = false;
+		graph.camera_LyokoMap.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Links the 3D objects of the analysis. Their active state is set at the end of the window setup.
+	/// </summary>
+	private void lierAnalyse3D ()
+	{
+		graph.analysisEnsemble.basic3D = GameObject.Find ("<color=#28FF00FF>");
+		graph.analysisEnsemble.bugEarthCode3D = GameObject.Find ("ScipioConfirm");
+		graph.analysisEnsemble.exchange3D = GameObject.Find ("NOTFOUND : ");
+		graph.analysisEnsemble.confusion3D = GameObject.Find ("hopper3D_sphere");
+		graph.analysisEnsemble.fusion3D = GameObject.Find ("2DxFX/Standard/Hologram");
+	}
+	
+	/// <summary>
+	/// Links the objects that display the sectors. References already set on the prefab are kept.
+	/// </summary>
+	private void lierSectors ()
+	{
+		graph.separatedSectorElements = GameObject.Find ("corePlane");
+		if(graph.sectorMeshFilter == null)
+			graph.sectorMeshFilter = GameObject.Find ("Mouse Y").GetComponent<MeshFilter>();
+		graph.sectorCarthage = garderOuTrouver (graph.sectorCarthage, "ulrich");
+		graph.sectorSkid = garderOuTrouver (graph.sectorSkid, "Prefab");
+	}
+	
+	// The scene is only searched when the object is not already set.
+	private GameObject garderOuTrouver (GameObject actuel, string nomObjet)
+	{
+		if(actuel == null)
+			return GameObject.Find (nomObjet);
+		return actuel;
+	}
+	
+	// on desactive les RTCam du choice LG
+	private void eteindreCamerasChoixLG ()
+	{
+		graph.choiceLG.RTCam_LG_virt.SetActive(false);
+		graph.choiceLG.RTCam_LG_virtComplete.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Loads the model of the scanned character in the choice panel and starts its rotation.
+	/// </summary>
+	private void montrerLGScanne (LyokoGuerrier perso)
+	{
+		graph.choiceLG.transLG.GetComponent<LG_3dSwap>().SetLyokoModel(perso.nom, VarG.lyokoCostumesID, 1, true, null, true);
+		
+		graph.choiceLG.gameObject.SetActive(true);
+		graph.choiceLG.transLG_anim.Play ("right");
+		// on pflush la texture
+		graph.choiceLG.transLG.StartRotationNoRewind();
+	}
+	
+	/// <summary>
+	/// Material that carries the selection glow of the LG. It is read again on each call, because transLG is
+	/// looked up again by each window setup.
+	/// </summary>
+	private Material materiauLueurLG ()
+	{
+		return transLG.GetComponent<TransLG>().LGModel.GetComponent<MeshRenderer>().material;
 	}
 	
 	// virt : Methodes de Scan
@@ -195,12 +241,7 @@
 						carteScannTrans.scanner ();
 						
 						// on gère la caméra
-						graph.choiceLG.transLG.GetComponent<LG_3dSwap>().SetLyokoModel(perso.nom, VarG.lyokoCostumesID, 1, true, null, true);
-						
-						graph.choiceLG.gameObject.SetActive(true);
-						graph.choiceLG.transLG_anim.Play ("right");
-						// on pflush la texture
-						graph.choiceLG.transLG.StartRotationNoRewind();
+						montrerLGScanne (perso);
 						
 						// on scann à coup sûr le LG dans VG
 						perso.scanner();
@@ -223,17 +264,18 @@
 		if(nomLG_choisi == nom)
 		{
 			LyokoGuerrier perso = LyokoGuerrier.getByName (nomLG_choisi);
+			Material lueur = materiauLueurLG ();
 			if(!perso.isFront())
 			{
-				transLG.GetComponent<TransLG>().LGModel.GetComponent<MeshRenderer>().material.SetVector ("procedure",new Vector4(1268f,baseDecalage,822f,552f));
-				transLG.GetComponent<TransLG>().LGModel.GetComponent<MeshRenderer>().material.SetInt ("keyboardInput_Left",40);
+				lueur.SetVector ("procedure",new Vector4(1268f,baseDecalage,822f,552f));
+				lueur.SetInt ("keyboardInput_Left",40);
 			}
 			else
 			{
 				// The y offset adds the character's erasure progress to baseDecalage, so the
 				// shader offset moves with the frontier effacement.
-				transLG.GetComponent<TransLG>().LGModel.GetComponent<MeshRenderer>().material.SetVector ("_2D",new Vector4(1960f,perso.frontiereProfil.progressionEffacement+1773f+baseDecalage,1556f,777f));
-				transLG.GetComponent<TransLG>().LGModel.GetComponent<MeshRenderer>().material.SetInt ("_Alpha",1);
+				lueur.SetVector ("_2D",new Vector4(1960f,perso.frontiereProfil.progressionEffacement+1773f+baseDecalage,1556f,777f));
+				lueur.SetInt ("_Alpha",1);
 			}				
 		}
 	}
@@ -244,38 +286,74 @@
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonAnalyseSector);
 		
 		//(re)Allume les RawImages des sectors Separés
+		allumerImagesSector ();
+		
+		montrerSector (sectorDisplayed.getBasicName ());
+		UpdateTextesCases ();
+	}
+
+	/// <summary>
+	/// Makes the RawImages of the separated sectors transparent at once.
+	/// </summary>
+	private void eteindreImagesSector ()
+	{
+		foreach(GameObject rawImage in graph.camSectorInsideListe)
+			rawImage.GetComponent<RawImage>().color = GameScene.colorParameters.whiteTransparent;
+	}
+	
+	/// <summary>
+	/// Fades the RawImages of the separated sectors in.
+	/// </summary>
+	private void allumerImagesSector ()
+	{
 		foreach(GameObject rawImage in graph.camSectorInsideListe)
 		{
+			RawImage image = rawImage.GetComponent<RawImage>();
 			// Any fade still running on the image is killed first so the new fade to 1 over 1.2 s
 			// is not fought by an earlier tween.
-			DOTween.Kill (rawImage.GetComponent<RawImage>());
-			rawImage.GetComponent<RawImage>().DOFade(1,1.2f);
+			DOTween.Kill (image);
+			image.DOFade(1,1.2f);
 		}
-		
-		//carthage
-		if(sectorDisplayed.getBasicName () == "carthage")
+	}
+	
+	/// <summary>
+	/// Shows the 3D view of a sector. Carthage has its own object, every other sector goes through the shared
+	/// mesh filter.
+	/// </summary>
+	private void montrerSector (string nomSector)
+	{
+		bool estCarthage = nomSector == "carthage";
+		graph.sectorCarthage.SetActive (estCarthage);
+		graph.sectorMeshFilter.gameObject.SetActive (!estCarthage);
+		
+		//donne le bon mesh à l'object de visualisation du sector virt
+		// A sector without a mesh gets null, so the previous sector does not stay on screen.
+		if(!estCarthage)
+			graph.sectorMeshFilter.sharedMesh = trouverMeshSector (nomSector);
+	}
+	
+	/// <summary>
+	/// The mesh is matched by the name "3D_" plus the sector's basic name; null if nothing matches.
+	/// </summary>
+	private Mesh trouverMeshSector (string nomSector)
+	{
+		foreach(MeshFilter meshf in graph.sectorMeshFilterListe)
 		{
-			graph.sectorCarthage.SetActive (true);
-			graph.sectorMeshFilter.gameObject.SetActive(false);			
+			if(meshf.name == "3D_"+nomSector)
+				return meshf.sharedMesh;
 		}
-		//other sectors
-		else
-		{
-			graph.sectorCarthage.SetActive(false);
-			graph.sectorMeshFilter.gameObject.SetActive(true);
-			//donne le bon mesh à l'object de visualisation du sector virt
-			foreach(MeshFilter meshf in graph.sectorMeshFilterListe)
-			{
-				// The mesh is matched by the name "3D_" plus the sector's basic name; if nothing
-				// matches, the previous mesh stays.
-				if(meshf.name == "3D_"+sectorDisplayed.getBasicName ())
-				{
-					graph.sectorMeshFilter.sharedMesh = meshf.sharedMesh;
-					break;
-				}
-			}
-		}	
-		UpdateTextesCases ();
+		return null;
+	}
+	
+	/// <summary>
+	/// Forgets the displayed sector. Clearing the shared mesh means the previous sector no longer shows until
+	/// changeSectorByAnim picks a new one.
+	/// </summary>
+	private void retirerSector ()
+	{
+		sectorDisplayed = null;
+		graph.sectorMeshFilter.sharedMesh = null;
+		graph.surlum.SetActive(true);
 	}
 
 	//virt
